Moving the download view from one state to another means setting several visibility flags one after the other, and each assignment notifies bindings immediately. Between two assignments, IsNew can turn true and then false again, so the view can briefly show a state nobody asked for. Calling code needs a way to apply a group of changes as one, so that bindings hear only about properties whose final value differs, once each, after every value is in place. Recomputing IsNew on its own must not flash either. Code that sets single properties must keep working as it does now.

The class notifies per property. Every change goes through the OnPropertyChanged override, which calls ModeIsNew when the name is ShowUpdate, ShowList, ShowDownload or ShowRate, and then calls the base method so that listeners hear about the change at once. That is right for a lone assignment, but a view state is a combination of flags, and nothing here knows that several assignments belong together.

DownloadExtendInfo moves between states by assigning ShowDownload, ShowRate, ShowUpdate, ShowList and ShowOpen one by one, sometimes with Versions or ProgressBar alongside. Each of those statements is a separate event for the view, so what a binding sees in the middle depends on the order in which the statements happen to stand.

IsNew makes this worse, because it is derived from four of the flags. Take an object with ShowUpdate and ShowList true, ShowDownload and ShowRate false, and IsNew false. A caller that wants to show progress sets ShowUpdate to false and then ShowRate to true. After the first assignment only ShowList is on, which is exactly the condition in ModeIsNew, so IsNew becomes true and is announced. The second assignment makes it false again and announces that too. Listeners receive IsNew, ShowUpdate, IsNew, ShowRate: four notifications, two of them about a value that ends where it began.

Asking callers to order their assignments carefully would avoid that particular flash, since setting ShowRate first never passes through the IsNew combination. But it puts a rule about the inside of ModeIsNew on every caller, and it still leaves the other flags arriving piecemeal. The class that owns the derivation is the better place to solve it.

I also consider a single method that takes all the flags, or a named set of view states. Five booleans in a row are easy to mix up at a call site, and a fixed set of states would force me to decide here what the valid combinations are, including how Versions, ProgressBar and IsShowView go with them. A scope that the caller opens and disposes leaves those decisions where they are and works with the property assignments as they are already written. So I add BeginUpdate, which returns an IDisposable and fits a using block.

Inside such a scope I hold back notifications, not values. Setters keep storing immediately, and ModeIsNew keeps running as each flag changes, so code that reads IsNew or any flag inside the scope gets the current value. Delaying the derivation as well would need a marker for a stale IsNew and would change who wins when somebody assigns IsNew directly after a flag. Holding only the events avoids both questions.

To decide what to announce, I take the value of each of the nine properties when the outermost scope opens and compare at the end. Merely remembering the names that changed would be shorter, but a flag that goes from true to false and back to true would still be announced, against the promise in the header comment that PropertyChanged is raised only when a value actually changes. With the earlier example inside a scope, IsNew is false at the start and false at the end, so listeners get ShowUpdate and ShowRate and nothing else, and a handler for ShowUpdate that reads ShowRate already finds true.

The comparison uses object.Equals on the stored values. For the booleans and the integer that is value equality, and for Versions it is an ordinal comparison, the same rule that the setter states. A version going from "1.0" to "1.00" inside a scope therefore still counts as a change. The comment beside that check says each differing value raises a notification, which stops being strictly true for intermediate values in a scope, so it needs a qualifying clause.

Order deserves care. The comment in the override points out that an IsNew notification fires before the one for the property that triggered it. I keep that by putting IsNew first in the list that drives the closing loop. The rest follow in a fixed order rather than in the order of assignment, which should not matter, because every value is final before the first event goes out.

Handlers can react by setting properties or even by opening a scope of their own. For that reason I collect the changed names into a local list before raising anything, and the depth is already back to zero by then. A nested scope opened from a handler can overwrite the stored start values without disturbing the loop that is running. The closing loop calls the base method directly, because the override has already run for each assignment and must not derive IsNew again.

Scopes can nest, for instance when one helper that uses a scope calls another. A depth counter makes only the outermost one announce. Disposing the same scope twice must not lower the counter twice, since that would close a scope belonging to someone else, so the returned object forgets its owner on the first Dispose. Names the class does not track, such as one from a derived class or the empty name that means everything, still pass straight through instead of being silently lost.

ModeIsNew has a small flash of its own. It assigns false first and then true if the condition holds, so calling it directly while IsNew is already true announces false and then true, although nothing changed. Assigning the result of the condition in one step gives no notification in that case, and the same final value for every combination of the four flags. Inside a scope the comparison would hide this anyway, but the method is public and should behave outside one as well.

Without a scope, the depth stays at zero, the new check in the override is skipped, and the base call happens as today, so existing assignments need no change. One limit remains: the scope does no locking and is meant for one thread. Progress written while it is open waits until it closes, so a scope belongs around a short group of assignments, never around a whole download. I put that in the doc comment. Whether progress arrives on another thread still has to be checked before a caller adopts this.

A test should subscribe to PropertyChanged and record the names. The sequence ShowUpdate false, ShowRate true from the starting state above should give exactly those two names within a scope, and the four names without one. Further cases worth pinning are a flag set and restored, which announces nothing, nested scopes that stay silent until the outer one closes, a double Dispose of an inner scope, a scope left through an exception, which still announces what was stored, and ModeIsNew called while IsNew is already true.

@@ -3,14 +3,29 @@
  * and raises PropertyChanged only when a value actually changes. A change to ShowDownload,
  * ShowUpdate, ShowRate or ShowList recomputes IsNew through the OnPropertyChanged override, so
  * IsNew reflects the current combination of those four flags.
+ * BeginUpdate groups several changes: values are stored at once, but PropertyChanged waits until
+ * the group is closed and is then raised once for each property whose value differs.
  */
 using Stylet;
 using System;
+using System.Collections.Generic;
 
 namespace torveNex.App.Utils
 {
     public class DownloadInfo : PropertyChangedBase
     {
+        // The properties that a batch holds back, in the order in which it raises them at the end.
+        // IsNew comes first, just as it does when a single flag changes outside a batch.
+        static readonly string[] batchedProperties =
+        {
+            "IsNew", "ShowDownload", "ShowUpdate", "ShowRate", "ShowList",
+            "ShowOpen", "ProgressBar", "Versions", "IsShowView"
+        };
+        // Number of open batches; only closing the outermost one raises notifications.
+        int batchDepth;
+        // Values at the moment the outermost batch was opened.
+        readonly Dictionary<string, object> valuesAtStart = new Dictionary<string, object>();
+
         bool showDownload;
         public bool ShowDownload
         {
@@ -118,7 +133,7 @@
             get { return versions; }
             set {
                 // Ordinal comparison, so "1.0" and "1.00" count as different values and each
-                // raises a notification.
+                // raises a notification (inside a batch, only the final value counts).
                 if (!string.Equals(versions, value, StringComparison.Ordinal))
                 {
                     versions = value;
@@ -150,10 +165,79 @@
         /// </summary>
         public void ModeIsNew()
         {
-            IsNew = false;
-            if (!ShowDownload && !ShowUpdate && !ShowRate && ShowList)
-            {
-                IsNew = true;
+            // Assigned in one step, so an unchanged result raises no notification.
+            IsNew = !ShowDownload && !ShowUpdate && !ShowRate && ShowList;
+        }
+        /// <summary>
+        /// Opens a batch; dispose the result to close it. Batches may be nested.
+        /// Use it on one thread and only around a short group of assignments, because every
+        /// notification, including the one for ProgressBar, waits until the batch is closed.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (batchDepth == 0)
+            {
+                foreach (string name in batchedProperties)
+                {
+                    valuesAtStart[name] = ReadValue(name);
+                }
+            }
+            batchDepth++;
+            return new UpdateBatch(this);
+        }
+        void EndUpdate()
+        {
+            batchDepth--;
+            if (batchDepth > 0)
+            {
+                return;
+            }
+            // Collected before anything is raised, since a handler may open a batch of its own.
+            List<string> changedNames = new List<string>();
+            foreach (string name in batchedProperties)
+            {
+                if (!object.Equals(valuesAtStart[name], ReadValue(name)))
+                {
+                    changedNames.Add(name);
+                }
+            }
+            foreach (string name in changedNames)
+            {
+                base.OnPropertyChanged(name);
+            }
+        }
+        object ReadValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "IsNew": return isNew;
+                case "ShowDownload": return showDownload;
+                case "ShowUpdate": return showUpdate;
+                case "ShowRate": return showRate;
+                case "ShowList": return showList;
+                case "ShowOpen": return showOpen;
+                case "ProgressBar": return progressBar;
+                case "Versions": return versions;
+                case "IsShowView": return isShowView;
+                default: throw new ArgumentOutOfRangeException("propertyName");
+            }
+        }
+        sealed class UpdateBatch : IDisposable
+        {
+            DownloadInfo owner;
+            public UpdateBatch(DownloadInfo owner)
+            {
+                this.owner = owner;
+            }
+            public void Dispose()
+            {
+                // A second Dispose must not close a batch that belongs to someone else.
+                if (owner != null)
+                {
+                    DownloadInfo closing = owner;
+                    owner = null;
+                    closing.EndUpdate();
+                }
             }
         }
         protected override void OnPropertyChanged(string propertyName)
@@ -164,6 +248,12 @@
             {
                 ModeIsNew();
             }
+            // Inside a batch the value is already stored and EndUpdate raises the notification.
+            // Any other name, such as one from a derived class, still goes out at once.
+            if (batchDepth > 0 && Array.IndexOf(batchedProperties, propertyName) >= 0)
+            {
+                return;
+            }
             base.OnPropertyChanged(propertyName);
         }
     }
